When someone types a document type that is rejected while editing, the dialog always says the same thing: the selected type does not exist. It does not repeat the code or say which codes would work. It is also misleading for "6" when the configuration leaves that type out, and no help for "07", which is only written wrongly.

The dialog should name the rejected code, say whether it is empty, unavailable in this configuration, badly written or unknown, and list the available types. Which codes are accepted must not change, nor the dialog's title, buttons or icon.

The dialog raised in the editing branch of _Existe_Codigo has one fixed text, "El tipo de documento seleccionado no existe.", whatever was typed. The method already has the code in tcCodigo and the table of valid types in _Browser_Datatable_Personalizado, so everything needed for a useful explanation is at hand and simply goes unused. The user learns that something is wrong but neither what nor how to put it right.

There are really four situations behind that one sentence. The field may be empty, the code may belong to a type that tlTorbetro keeps out of the table, the code may be a real type with zeros in front, or it may be unknown altogether. Each calls for a different correction, and only the last is described fairly by the present wording.

The left-out type is the most misleading case. When tlTorbetro is true, the row "6", "Pagos facturas" is never added, and nothing remembers that it was skipped. By the time the code is checked, "6" looks exactly like "99". Someone who knows the type from another configuration is told it does not exist, which reads like a fault in the data. So Preparar_Datatable has to keep a trace of the omission, and the natural place is an else beside the condition that causes it.

I keep that trace in two private string fields, lcTipoNoDisponible and lcNombreNoDisponible, and not as a marked row in the table. A row would be found by the Select in the check and "6" would start to be accepted, and it would probably turn up in the browser list too. When every type is loaded the fields stay null. That matters for a code of just zeros: "0" stripped of its zeros is an empty string, and an empty string does not equal null, so it cannot be taken for the unavailable type.

For the zeros, the tempting alternative is to normalise the code and accept "07" as "7". The method even receives the code by ref, so it could rewrite it. I decide against that: the comment beside the check states that matching is on exact text, and accepting more spellings would change what callers get back. That is a different decision from explaining a rejection. The dialog can say what to type and leave the rule alone.

Take "07" typed while editing. Today the filter finds no row, tnRecs is 0 and the fixed sentence appears. With the new lines tnRecs is still 0 and the result is still false, but Mensaje_Codigo_Rechazado strips the zero, finds the row for "7" and opens with "El tipo de documento '07' no existe. Para Reposiciones escriba '7'." The available types follow underneath.

Take "6" with tlTorbetro true. Today it gives the same fixed sentence. Under the new lines the stripped code equals lcTipoNoDisponible, so the dialog opens with "El tipo de documento '6' (Pagos facturas) no está disponible con la configuración actual." A typed "06" gets the same answer, because the unavailable type is compared before any similar row is considered, and it would be wrong to advise typing a code that is rejected as well. With tlTorbetro false the row exists, "6" is accepted and no message is built.

The text needs the same lookup as the check, only with the stripped code. Copying the filter expression would leave two versions of the quote doubling to keep in step, so I move it into Buscar_Tipo, which returns the matching rows. The check takes the Length of that array where it used Count() on the same Select, so the number is the same for every input, null included. The list is built from that same table, so the dialog cannot offer a type the check would refuse.

Null and blank need some care. A null code is treated as empty by the filter today and still is; the message treats null, "" and plain spaces alike and says that no type has been given. For other codes, apart from the unavailable type, I show the text as typed, not trimmed. If someone enters a space before the 7, a message claiming that '7' does not exist and asking for '7' would be absurd, whereas ' 7' between quotes shows where the trouble lies.

Naming the code also helps where the control appears more than once. txtSeleccionTipoDesdeHasta creates two of these controls, one for the lower filter and one for the upper, and today both would raise an identical dialog. With the code in the text the user can usually tell which one is being complained about. Neither construction is affected, since the constructor takes no new argument and the added members are all private.

The dialog becomes taller, as the list puts one type on each line. FUNCTIONS._MessageBox takes the text as a plain string and probably copes with line breaks, but it still has to be checked on screen that the whole list fits. I leave the title, the OK button, the information icon and the owner form as they are, because the tone of the dialog is not the problem.

A test should pin down both sides: the result and the wording. With tlTorbetro true, "6", "06", "07", "99", "0", "" and null must all return false while editing, and "7" must return true. On the wording, "6" and "06" should be called unavailable, "07" should point to '7', "99" and "0" should be reported as not existing with no suggestion, and the blank codes should say that nothing was given. The list should leave out Pagos facturas in that configuration and include it in the other.

@@ -2,7 +2,8 @@
  * Code-and-label lookup for document types that reads from an in-memory DataTable instead of a
  * database table. Outside design mode the constructor builds the table. It assigns the table both
  * as the field's data and as the browser's list. _Cargar_Propiedades reapplies the same settings
- * after the base defaults, and _Existe_Codigo checks a code against that table.
+ * after the base defaults, and _Existe_Codigo checks a code against that table. While editing, a
+ * rejected code is explained to the user together with the list of available types.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
         // -----------------------------------------------------------------------------------
 
         private System.Data.DataTable ldtTipos;
+
+        // Type that the configuration leaves out of ldtTipos. Both stay null when all are loaded.
+        private string lcTipoNoDisponible;
+        private string lcNombreNoDisponible;
         // -----------------------------------------------------------------------------------
 
         public txtSeleccionTipo()
@@ -50,6 +55,12 @@
             {
                 ldtTipos.Rows.Add(new object[] { "6", "Pagos facturas" });
             }
+            else
+            {
+                // Remembered so that the message can tell this type from an unknown code.
+                lcTipoNoDisponible = "6";
+                lcNombreNoDisponible = "Pagos facturas";
+            }
             ldtTipos.Rows.Add(new object[] { "7", "Reposiciones" });
             ldtTipos.Rows.Add(new object[] { "8", "Retiros" });
             ldtTipos.Rows.Add(new object[] { "9", "Vales efectuados" });
@@ -109,9 +120,8 @@
             if (tlValidar || (!tlValidar && this._Validar_Codigo))
             {
                 bool lResult = false;
-                // Null is treated as empty and single quotes are doubled for the Select filter.
                 // Matching is on exact text, so "03" finds nothing while "3" finds one row.
-                int tnRecs = this._Browser_Datatable_Personalizado.Select("tipo = '" + (tcCodigo ?? String.Empty).Replace("'", "''") + "'").Count();
+                int tnRecs = Buscar_Tipo(tcCodigo).Length;
                 if (tnRecs > 0)
                 {
                     lResult = true;
@@ -131,8 +141,8 @@
                     }
                     else  // estoy editando > mostrar mensaje...
                     {
-                        // While editing, the message is shown and false is returned.
-                        FUNCTIONS._MessageBox("El tipo de documento seleccionado no existe.", "Tipos de documento", MessageBoxButtons.OK, MessageBoxIcon.Information, (brinoria.formul.FormBase)FindForm());
+                        // While editing, the message explains the rejection and false is returned.
+                        FUNCTIONS._MessageBox(Mensaje_Codigo_Rechazado(tcCodigo), "Tipos de documento", MessageBoxButtons.OK, MessageBoxIcon.Information, (brinoria.formul.FormBase)FindForm());
                     }
                 }
 
@@ -142,5 +152,52 @@
             return true;
         }
         // -----------------------------------------------------------------------------------
+
+        /// <summary>Buscar en la tabla las filas cuyo tipo coincide con el código</summary>
+        /// <tcCodigo>Código que se buscará</tcCodigo>
+        /// <returns>Filas encontradas, o una lista vacía si no hay ninguna</returns>
+        private DataRow[] Buscar_Tipo(string tcCodigo)
+        {
+            // Null is treated as empty and single quotes are doubled for the Select filter.
+            return this._Browser_Datatable_Personalizado.Select("tipo = '" + (tcCodigo ?? String.Empty).Replace("'", "''") + "'");
+        }
+        // -----------------------------------------------------------------------------------
+
+        /// <summary>Explicar al usuario por qué se rechaza un código</summary>
+        /// <tcCodigo>Código rechazado, tal como se ha escrito</tcCodigo>
+        /// <returns>Motivo del rechazo seguido de los tipos disponibles</returns>
+        private string Mensaje_Codigo_Rechazado(string tcCodigo)
+        {
+            string lcCodigo = (tcCodigo ?? String.Empty).Trim();
+            string lcSinCeros = lcCodigo.TrimStart('0');
+            DataRow[] loSimilares = Buscar_Tipo(lcSinCeros);
+            string lcMensaje;
+
+            if (lcCodigo == String.Empty)
+            {
+                lcMensaje = "No se ha indicado ningún tipo de documento.";
+            }
+            else if (lcSinCeros == lcTipoNoDisponible)
+            {
+                // Checked before the similar codes: "06" must not lead the user to type "6".
+                lcMensaje = String.Format("El tipo de documento '{0}' ({1}) no está disponible con la configuración actual.", lcTipoNoDisponible, lcNombreNoDisponible);
+            }
+            else if (loSimilares.Length > 0)
+            {
+                // The code is shown as typed, so that leading spaces can be seen as well.
+                lcMensaje = String.Format("El tipo de documento '{0}' no existe. Para {1} escriba '{2}'.", tcCodigo, loSimilares[0]["Nombre"], lcSinCeros);
+            }
+            else
+            {
+                lcMensaje = String.Format("El tipo de documento '{0}' no existe.", tcCodigo);
+            }
+
+            // The list comes from the table used by the check, so it only offers accepted codes.
+            string lcTipos = String.Join(Environment.NewLine,
+                this._Browser_Datatable_Personalizado.Rows.Cast<DataRow>().Select(loFila => loFila["Tipo"] + " - " + loFila["Nombre"]).ToArray());
+
+            return lcMensaje + Environment.NewLine + Environment.NewLine + "Tipos disponibles:" + Environment.NewLine + lcTipos;
+        }
+        // -----------------------------------------------------------------------------------
     }
 }
